A transport-cost row stores a province, a postal-code range, a cost and two surcharges, but it cannot say which destinations it covers or what the transport finally costs, so every caller must work out those rules itself. A row should be able to tell whether it applies to a given province and postal code, whether it competes with another row for some destination, and what its surcharge and total cost are. Blank criteria mean no restriction, range ends are included, case and outer blanks do not matter, and the percentage applies to the base cost only. Stored values and change notifications stay as they are.

The class today is a record and nothing more. Its own header says it has no logic beyond change-notifying properties, and the comment above the percentage field says that no code in the class combines the percentage and the fixed surcharge with CostoTrasporto. The data therefore describes a tariff rule, made of a province, a range from CapDa to CapA, a cost and two surcharges, while the meaning of that rule is left to whoever reads the row.

That gap matters because the rule is not obvious from the fields. A reader has to decide what a blank province means, whether CapA itself belongs to the range, how to compare codes held as strings, and whether the percentage also applies to the fixed surcharge. AnagraficaVettoriEntity holds these rows as a collection, so the natural next question for any code using it is which row fits a shipment and what it costs. If two callers answer differently, the same table yields two prices.

I want the answers on the row itself, because every input except the destination is already there. The alternative is a separate calculator taking a row as argument, but it would only read the row's own fields back through its properties and would be easy to overlook. Methods suit this better than computed properties: the header says each property is mapped to a column, and I do not want to add a property that breaks that statement or that a mapper or serializer might pick up.

CopreDestinazione takes a province and a postal code and requires both to fit. A blank criterion on the row places no restriction, so a row without a province is valid for every province, and a range with one blank bound is open on that side. The reverse does not hold: if the row does name a province or a bound and the destination leaves that value blank, the row does not cover it. Guessing a match from missing data would quietly produce a price nobody asked for.

Postal codes stay strings throughout. The comment on CapDa already points out that 00100 keeps its leading zeros that way, and turning codes into numbers would also reject any code containing letters. An ordinal comparison orders codes of equal length correctly when they are all digits, so 00184 falls between 00118 and 00199 without conversion. Codes of different lengths are ordered as text, which means an upper bound written as 201 does not act as a prefix for 20121. I accept that and do not invent a prefix rule the data does not state.

For matching I ignore case and outer blanks, on provinces and codes alike. The setters compare strictly, and they should, because for them a change of case is a real change to the stored value. Deciding whether mi and MI are the same province is a different question. A fixed-width column could also hand back padded text, so trimming is cheap protection. The trimmed text is used only for the comparison and is never written back to the row.

Take a row with Provincia MI, CapDa 20100 and CapA 20199, and a shipment to mi, 20121. Under the present code the row offers no answer; a caller comparing the province with plain equality would even reject it on case. With the new method the province matches, 20121 does not fall below 20100 and does not exceed 20199, so the result is true. For 20199 it is also true, since both ends are included, and for 20200 it is false.

The cost follows the same pattern. With CostoTrasporto 80, PercMaggiorazione 5 and Maggiorazione 3, the row today exposes three separate numbers. The surcharge becomes 80 times 5 divided by 100, plus 3, which is 7, and the total is 87. Had the percentage been applied after adding the fixed amount, the total would be 87.15, and that is precisely the kind of divergence I want settled in one place. I read the percentage as whole points, so 5 means five per cent; the field name suggests this, but it still has to be checked against how the values are entered.

I leave the total unrounded. How many decimals to keep, and whether to round per row or per document, is probably decided wherever the amount is used, and rounding here would discard digits that such code may need. I also put no floor under negative values: a negative percentage simply acts as a discount, as the arithmetic suggests.

Once rows can say what they cover, the next weakness is two rows covering the same place. SiSovrappone answers that by checking that the provinces are compatible and that the ranges share at least one code. Rows for 20100 to 20150 and for 20150 to 20199 in the same province do compete, because 20150 belongs to both. The method compares destinations only; it does not look at IdAnagrafica, so it is up to the caller to compare rows of the same carrier and to avoid comparing a row with itself.

Reversed ranges need care there. A row from 20199 to 20100 covers no code, and CopreDestinazione gets this right by itself, as no code can satisfy both bounds. The usual interval test does not: against 20000 to 20999 it sees 20199 not above 20999 and 20000 not above 20100, and reports an overlap that does not exist. So I check both rows for a reversed range first and answer false. I do not reject such a range in the setters, since a user may well type the two bounds in either order and pass through that state.

All bound comparisons go through one helper, SuperaLimite, which says whether one code lies beyond another and treats a blank on either side as no limit. Coverage, reversal and overlap are then phrased in the same terms and cannot drift apart on case or blanks. The one case it cannot settle is a blank destination code, because there blank means unknown and not unlimited, so CopreCap deals with that before calling it.

Existing callers are unaffected: no property, setter or mapping changes, and the new methods only read fields, so they raise no notifications. The string comparison mode requires importing System. Several comments do have to move with the behaviour, namely the header's claim that there is no logic and the statement that nothing combines the surcharges with the cost. The notes on the province and the two bounds should also say what a blank means, since that is now something the class acts on.

Tests should pin the rules a later reader might be tempted to alter: both ends of the range, a code just outside each end, leading zeros, a blank province, each bound blank in turn, a blank destination code against a bounded and an unbounded row, and differing case or padding. For overlap I want ranges touching at one code, disjoint ranges, different provinces, a blank province against a named one, and the reversed range above, each tried in both directions as the relation is symmetric. For cost, 80 with 5 and 3 should give 7 and 87, and zero surcharges should return the base cost.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a transport-cost table, keyed by anagrafica and row identifiers. The row pairs
  * a province and a postal-code range, from CapDa to CapA, with a cost category, a cost, a
- * surcharge as an amount and as a percentage, and a note. It has no logic beyond change-notifying
- * properties, each mapped to a column of the same name except CostoTrasporto. Setters compare with
- * != before notifying, so assigning an equal value raises no events.
+ * surcharge as an amount and as a percentage, and a note. Each value is a change-notifying
+ * property, mapped to a column of the same name except CostoTrasporto. Setters compare with
+ * != before notifying, so assigning an equal value raises no events. The row can also tell whether
+ * it covers a destination, whether it competes with another row, and what the transport costs once
+ * the surcharges are applied; these methods only read the row and raise no events.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -87,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank province places no restriction: the row is then valid for every province.
+		/// </summary>
 		private string mProvincia;
 
 		/// <summary>
@@ -110,7 +116,8 @@
 
 		/// <summary>
 		/// Postal-code bounds are strings, so a code such as 00100 keeps its leading zeros. The
-		/// setter's != is an ordinal, case-sensitive string comparison.
+		/// setter's != is an ordinal, case-sensitive string comparison, whereas matching a
+		/// destination ignores case and outer blanks. A blank CapDa leaves the range open below.
 		/// </summary>
 		private string mCapDa;
 
@@ -133,6 +140,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last postal code of the range, itself included. A blank CapA leaves the range open above.
+		/// </summary>
 		private string mCapA;
 
 		/// <summary>
@@ -180,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// The percentage and the fixed surcharge are separate values; no code in this class
-		/// combines them with CostoTrasporto.
+		/// The percentage and the fixed surcharge are separate values. The percentage is in whole
+		/// points (5 means 5%) and applies to CostoTrasporto only, never to the fixed surcharge;
+		/// see CalcolaMaggiorazioneTotale.
 		/// </summary>
 		private decimal mPercMaggiorazione;
 
@@ -275,5 +286,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the row applies to a destination. Province and postal code must both fit;
+		/// a blank criterion on the row accepts anything, while a blank destination value fits only
+		/// a blank criterion.
+		/// </summary>
+		/// <param name="provincia">Provincia di destinazione</param>
+		/// <param name="cap">Cap di destinazione</param>
+		public bool CopreDestinazione(string provincia, string cap)
+		{
+			return CopreProvincia(provincia) && CopreCap(cap);
+		}
+
+		/// <summary>
+		/// Tells whether at least one destination is covered by both rows. Only the destinations are
+		/// compared: the caller chooses rows of the same anagrafica.
+		/// </summary>
+		/// <param name="altra">Riga da confrontare</param>
+		public bool SiSovrappone(CategorieCostiTrasportoVettore altra)
+		{
+			// Either province may be blank, so each row is asked about the other's.
+			if (!CopreProvincia(altra.mProvincia) && !altra.CopreProvincia(mProvincia))
+			{
+				return false;
+			}
+
+			// A reversed range covers no postal code, yet the interval test below could still
+			// report it as overlapping.
+			if (SuperaLimite(mCapDa, mCapA) || SuperaLimite(altra.mCapDa, altra.mCapA))
+			{
+				return false;
+			}
+
+			return !SuperaLimite(mCapDa, altra.mCapA) && !SuperaLimite(altra.mCapDa, mCapA);
+		}
+
+		/// <summary>
+		/// Total surcharge: the percentage of CostoTrasporto plus the fixed amount, not rounded.
+		/// </summary>
+		public decimal CalcolaMaggiorazioneTotale()
+		{
+			return mCostoTrasporto * mPercMaggiorazione / 100m + mMaggiorazione;
+		}
+
+		/// <summary>
+		/// Transport cost including both surcharges, not rounded.
+		/// </summary>
+		public decimal CalcolaCostoTotale()
+		{
+			return mCostoTrasporto + CalcolaMaggiorazioneTotale();
+		}
+
+		private bool CopreProvincia(string provincia)
+		{
+			string provinciaRiga = Normalizza(mProvincia);
+			return provinciaRiga.Length == 0
+				|| string.Equals(provinciaRiga, Normalizza(provincia), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool CopreCap(string cap)
+		{
+			// For a destination a blank code means unknown, not unlimited, so it fits only a row
+			// without bounds.
+			if (Normalizza(cap).Length == 0)
+			{
+				return Normalizza(mCapDa).Length == 0 && Normalizza(mCapA).Length == 0;
+			}
+
+			return !SuperaLimite(mCapDa, cap) && !SuperaLimite(cap, mCapA);
+		}
+
+		/// <summary>
+		/// True when cap comes after limite. Codes are compared as text, which keeps leading zeros
+		/// significant; a blank on either side means there is no limit to exceed.
+		/// </summary>
+		private static bool SuperaLimite(string cap, string limite)
+		{
+			string capNormalizzato = Normalizza(cap);
+			string limiteNormalizzato = Normalizza(limite);
+
+			if (capNormalizzato.Length == 0 || limiteNormalizzato.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Compare(capNormalizzato, limiteNormalizzato, StringComparison.OrdinalIgnoreCase) > 0;
+		}
+
+		private static string Normalizza(string valore)
+		{
+			return (valore ?? string.Empty).Trim();
+		}
 	}
 }
